SpriteAnimation does not play at the rate it is given. Each delay is added on top of the next wait, and a late Update advances only one frame, so animations run slow and fall behind. startFrame is also never shown when playback starts.

Playback should hold the configured framerate over time, skipping frames when late. Starting or resuming should show the current frame for its full period, as should switching isIgnorTimeScale mid-play. A late non-looping animation must still end on its last frame. A framerate of 0 and a startFrame outside the list should keep stepping as today.

The slowness comes from how the next due time is chosen. Update sees that mUpdate has passed, overwrites it with the current time, and UpdateSprite then sets it to the current time plus one period. Whatever amount the Update was late by is thrown away. Because Update only runs on rendered frames it is nearly always a little late, so the loss repeats on every step and the real rate sits below the configured one.

Take framerate 20, a period of 0.05 s, with an Update every 0.02 s. If a step lands at 0.02, the next is due at 0.07, but the first Update after that is at 0.08. From there it is due at 0.13 and happens at 0.14. Every step takes 0.06 s, so an animation set to 20 plays at roughly 17. If the due times form a fixed series instead, 0.05, 0.10, 0.15 and so on, single steps still land on rendered frames but the average stays at one per 0.05 s.

The second half of the problem is that next is always frameIndex plus or minus one. Even with a perfect schedule, a long rendered frame spanning several periods would move one picture, and a framerate above the display rate could never be reached. So the number of steps has to come from the elapsed time: one for the due time that has just passed, plus one for each whole period beyond it. mUpdate then moves on by exactly that many periods, and the remainder carries over.

I considered leaving the single step and only changing the schedule to add the period to the old mUpdate. That fixes the drift, but after a hitch the animation would run one frame per Update until it had caught up, which looks like a burst of fast playback. Looping inside Update and assigning every skipped sprite would reach the right picture, but the intermediate assignments would never be seen. Counting the steps and assigning one sprite is cheaper and gives the right result.

A worked case: four frames, looping, framerate 20, frameIndex 2, mUpdate 1.00, and the Update arrives at 1.13. Today next is 3 and the following step is due at 1.18. With counted steps, 0.13 divided by 0.05 is 2.6, so there are three steps, next is 5, it wraps to 1, and the following step is due at 1.15. That is where the animation should be, since frames 3 and 0 have already had their time.

Without looping, the end check needs more care once a step can be larger than one. In the same case next is 5, and the present branch would simply stop and return, leaving frame 2 on screen for good. The animation would freeze short of its last picture. So when the jump passes the end, I stop playback but still move to the last frame, or to frame 0 when running backwards, and draw it. If the animation is already resting on that end frame, it only stops, as it does now.

The missing start frame is a separate symptom of the same scheduling. Play only sets isPlaying, mUpdate begins at 0, and the first Update therefore steps to the neighbour before anything has been drawn. The comment in Start says as much. A schedule needs a beginning, so Play should draw the current frame and set the first due time one period ahead. Calling Play while it is already playing has no effect today, and it must stay that way, otherwise repeated calls would keep pushing the due time back.

That makes the order in OnEnable matter. On first enable it runs before Start, when frameIndex is still 0, so drawing there could briefly show frame 0 instead of startFrame. Resetting before Play avoids that, and Start begins the same frame once more. On a later enable the header says OnDisable has already rewound, so the extra reset makes a difference only if startFrame has been changed in the meantime, and then the new value is the sensible one.

There is one trap in counting elapsed time. If Play is called while the object is inactive and isPlayOnAwake is off, mUpdate is set then, but Update does not run until the object is activated. Five seconds later a short non-looping animation would be judged finished at its first Update. OnEnable therefore has to begin the current frame again when playback is already pending, so that waiting time does not count as playing time.

The clock switch is a similar trap. isIgnorTimeScale is public and can change during playback, and the two clocks can be far apart. Today a switch costs at most one early step in one direction, or a long wait in the other. With counted steps the first direction could skip the whole animation. I remember which clock the schedule was started on, and when it no longer matches, the current frame starts its period again on the new clock. This also removes the long wait for an ordinary frame.

A startFrame outside the list deserves protection, because it is useful now: with -1 and a positive framerate the first step lands on frame 0, which is probably how someone would get frame 0 shown first. Wrapping -1 for display would flash the last frame instead. So an index out of range draws nothing, leaves mUpdate alone when playback begins, and takes exactly one step at its first due Update with the next period measured from that moment. That matches the present stepping, including stopping at once when a non-looping step is still outside the list.

Framerate 0 has no period, so it cannot be divided into steps. Today it moves one frame backwards on every Update where time has advanced, and I keep that by giving it a period of zero and always one step. The only difference is that the current frame is drawn when playback begins. The strict comparison between mUpdate and the current time stays too, so an Update exactly at the due time still waits.

RepeatIndex wraps by repeated addition or subtraction, which is fine while the value is at most slightly outside the range. After a long suspension the step count can be in the thousands, and a remainder does the same job in one go. In C# the remainder keeps the sign of the value, so -1 with max 4 gives -1 and needs max added once to become 3, while 5 gives 1. Both are the results the loops give, and the early return for a max below 1 remains.

Tests should pin the sprite right after Play, the average rate over many uneven Updates, the frame reached after a long gap when looping, and a non-looping run in both directions that overshoots and ends on its end frame with isPlaying false. They should also cover startFrame -1, framerate 0, a second Play during playback, and Play on an inactive object. Time.time is awkward to drive from a test, so these probably have to run in play mode. I also still have to check that RealTime.time is usable as early as OnEnable, since it is now read there.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of sprites on a UI Image as a frame-by-frame animation. Start and OnEnable begin
  * playback when isPlayOnAwake is set, and OnDisable stops playback and rewinds to startFrame.
- * Update steps frameIndex once the due time stored in mUpdate has passed, then UpdateSprite
- * schedules the next step and assigns the sprite. A negative framerate plays the frames backwards.
+ * Beginning playback shows the current frame for one frame period. Update then moves frameIndex by
+ * every frame that has come due since mUpdate, carries the remainder over to the next due time and
+ * assigns the sprite. A negative framerate plays the frames backwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +43,11 @@
         [SerializeField]
         public int startFrame;
 
-        //最終更新時刻
-
+        //次フレームの更新予定時刻
         private float mUpdate = 0;
+
+        //mUpdateをTimeScale無視の時計で計っているか
+        private bool mIsRealTime = false;
 
         /// <summary>
         /// 再生状態
@@ -64,9 +67,7 @@
             //初期化再生
             if (isPlayOnAwake)
             {
-                // Reset clears isPlaying, so Play must come after it. The first Update step moves
-                // to the neighbouring frame before any sprite is assigned, so startFrame itself is
-                // not shown at the start.
+                // Reset clears isPlaying, so Play must come after it and begins startFrame afresh.
                 Reset();
                 Play();
             }
@@ -79,9 +80,15 @@
         {
             if (isPlayOnAwake)
             {
-                // On first enable OnEnable runs before Start, so Play can be reached twice; both
-                // calls only set isPlaying.
+                // On first enable OnEnable runs before Start and frameIndex is still 0, so Reset
+                // comes first here too. Start then begins startFrame once more.
+                Reset();
                 Play();
+            }
+            else if (isPlaying)
+            {
+                // Play was called while inactive. The time spent waiting is not playing time.
+                BeginFrame();
             }
         }
 
@@ -110,17 +117,22 @@
             //フレーム数が０以下で機能しなくする
             if (frames.Count <= 0) return;
 
+            //時計が切り替わったら現在のフレームから計り直す
+            if (mIsRealTime != isIgnorTimeScale)
+            {
+                BeginFrame();
+                return;
+            }
+
             //更新時間確保
             var updateTime = isIgnorTimeScale ? RealTime.time : Time.time;
 
             //前更新
             if (mUpdate < updateTime)
             {
-                //最終更新時刻再設定
-                mUpdate = updateTime;
-
                 //次フレーム再設定
-                var next = framerate <= 0 ? frameIndex - 1 : frameIndex + 1;
+                var steps = TakeDueSteps(updateTime);
+                var next = framerate <= 0 ? frameIndex - steps : frameIndex + steps;
 
                 //ループ無か最終判定
                 if (!isLoop)
@@ -130,9 +142,12 @@
                     {
                         //停止
                         isPlaying = false;
-                        // Without looping, playback stops at either end instead of wrapping, and
-                        // frameIndex stays on the last frame shown.
-                        return;
+
+                        // Without looping, playback stops at either end instead of wrapping. A late
+                        // Update can jump past the end, in which case the end frame is still shown.
+                        var last = framerate <= 0 ? 0 : frames.Count - 1;
+                        if (!isFrameInRange || frameIndex == last) return;
+                        next = last;
                     }
                 }
 
@@ -145,26 +160,55 @@
         }
 
         /// <summary>
-        /// Called only from Update after the frame count check, so frames is non-empty here.
+        /// Called from Update and BeginFrame, which both make sure that frameIndex is in range.
         /// </summary>
         private void UpdateSprite()
         {
-            //更新時刻の再設定
-            var updateTime = isIgnorTimeScale ? RealTime.time : Time.time;
-            if (framerate != 0)
-            {
-                // The next step is due one frame period later: with framerate 20 that is 0.05 s,
-                // and Abs keeps the period positive for negative rates. With framerate 0, mUpdate
-                // is not pushed forward, so a step happens on each frame where time has advanced.
-                mUpdate = updateTime + Mathf.Abs(1f / framerate);
-            }
-
             //targetへの適応
             if (target != null)
             {
-                // frameIndex has already been wrapped by RepeatIndex, so it is in range.
                 target.sprite = frames[frameIndex];
             }
+        }
+
+        // With framerate 20 the period is 0.05 s, and Abs keeps it positive for negative rates.
+        // Framerate 0 has no period, so a step happens on each frame where time has advanced.
+        private float framePeriod => framerate == 0 ? 0f : Mathf.Abs(1f / framerate);
+
+        // startFrame is free to lie outside the list, so frameIndex can too until the first step.
+        private bool isFrameInRange => frameIndex >= 0 && frameIndex < frames.Count;
+
+        /// <summary>
+        /// 現在のフレームを表示し、1フレーム分の時間を計り始める
+        /// </summary>
+        private void BeginFrame()
+        {
+            mIsRealTime = isIgnorTimeScale;
+
+            // There is nothing to show outside the list, so the first step is not held back.
+            if (!isFrameInRange) return;
+
+            var updateTime = isIgnorTimeScale ? RealTime.time : Time.time;
+            mUpdate = updateTime + framePeriod;
+            UpdateSprite();
+        }
+
+        /// <summary>
+        /// 経過したフレーム数を返し、次の更新予定時刻を設定する
+        /// </summary>
+        private int TakeDueSteps(float updateTime)
+        {
+            var period = framePeriod;
+            if (period <= 0f || !isFrameInRange)
+            {
+                mUpdate = updateTime + period;
+                return 1;
+            }
+
+            // mUpdate moves by whole periods only, so lateness never adds up.
+            var steps = 1 + Mathf.FloorToInt((updateTime - mUpdate) / period);
+            mUpdate += period * steps;
+            return steps;
         }
 
         /// <summary>
@@ -178,14 +222,14 @@
             //間違えると停止
             if (max < 1)
             {
-                // Wraps val into 0 to max-1 by repeated adding or subtracting. For example, val 5
-                // with max 4 gives 1, and val -1 with max 4 gives 3. A max below 1 gives 0.
                 return 0;
             }
 
             //値補間
-            while (val < 0) val += max;
-            while (val >= max) val -= max;
+            // The remainder keeps the sign of val, so a negative one is shifted up once. With max 4,
+            // val 5 gives 1 and val -1 gives 3.
+            val %= max;
+            if (val < 0) val += max;
 
             //返却
             return val;
@@ -200,8 +244,12 @@
             // animates.
             if (target == null) return;
 
+            //再生中は計り直さない
+            if (isPlaying) return;
+
             //再生
             isPlaying = true;
+            BeginFrame();
         }
 
         /// <summary>
